Asking for a resource dictionary by name can return the wrong one. A name counts as found as soon as any key in the embedded resource table contains it, and the first such key wins. A request for "QuickAddTemplate.baml" can therefore load a template whose longer file name merely ends the same way, depending on table order. When an entry's file name is exactly the requested one, with or without the .baml extension, that entry should be loaded. Names that match only partially must keep resolving as they do today, and case must still not matter.

The lookup filters the resource table with a case-insensitive IndexOf on each key and accepts anything that does not return -1. The loop then materializes the first entry that passes and breaks. Nothing between the filter and the break looks at how well a key matches, so a key that happens to contain the requested text is as good as one whose file name is that text. Table order decides between them, and the caller has no influence over that.

Suppose the table yields "setup/jobquickaddtemplate.baml" and then "setup/quickaddtemplate.baml", and the request is "QuickAddTemplate.baml". IndexOf gives 9 for the first key and 6 for the second, so both pass, and today the first is loaded although the second is plainly the one meant. The failure is quiet: the caller receives a valid dictionary with the wrong contents, or null if the wrong entry's root is some other type. Several callers ask for exactly this name, and a window host passes a template name held in a variable, so adding a similarly named template could change what they get without any of them being touched.

The obvious alternative is to tighten the filter so that only whole file names pass. I don't want that, because the existing comment states that "styles" is meant to match "themes/styles.baml" and that an empty name matches every entry. Somebody may rely on a looser fragment too. So the filter stays as it is, and I order the entries that survive it by closeness. A strict match then wins whenever there is one, and a fragment still finds what it finds now.

Three ranks are enough. Rank 0 is a key equal to the requested name, rank 1 is a key that ends with a slash followed by that name, and rank 2 is everything else that passed the filter. The slash does the real work: "jobquickaddtemplate.baml" does end with "quickaddtemplate.baml", so a plain EndsWith would repeat the mistake. In the example the keys now rank 2 and 1, and the second one is loaded. A request that includes a folder, such as "themes/styles.baml", also works, since it can equal the whole key or close a longer path.

Names without the extension need care. For "styles", comparing the bare text against the end of "themes/styles.baml" would never succeed, and "themes/buttonstyles.baml" could still win by coming first. I append ".baml" for the comparison when the name lacks it, so the two keys rank 1 and 2 respectively. An empty name turns into ".baml", which no ordinary key equals or ends with after a slash, so every entry lands in rank 2.

Ties matter because they carry the compatibility promise. OrderBy in LINQ to Objects is a stable sort, so entries with equal rank stay in table order. When only partial matches exist, the first of them is still the one loaded. Two folders holding the same file name also tie at rank 1 and resolve by table order; a caller who cares can pass the folder as part of the name. The ranking runs after the filter, so a null name still fails in IndexOf as soon as there is an entry to test.

There is a small cost. The query used to stop at the first hit, whereas sorting has to walk the whole table and hold the matching entries before it yields one. For an in-memory table of compiled XAML I consider that acceptable. The Baml2006Reader is still created in a later, lazy Select, so only the chosen entry gets a reader and is replayed.

The comments that speak of the first matching entry have to change with this, since they would otherwise be false. Tests should pin down that an exact file name beats a longer one listed earlier, that the same holds without the extension and with different casing, and that a mere fragment still returns the first entry containing it. The case where the best entry's root is not a ResourceDictionary deserves a check too: the result stays null and no later match is tried.

@@ -1,8 +1,9 @@
 /*
  * Loads a compiled XAML resource dictionary from the executing assembly's embedded WPF resources.
- * It searches the ".g.resources" table for the first entry whose key contains the given name, then
- * replays that entry's BAML into a live object graph. It returns null when there is no resource
- * table, no matching entry, or the loaded root is not a ResourceDictionary.
+ * It searches the ".g.resources" table for entries whose key contains the given name, prefers one
+ * whose file name is exactly that name over partial matches, then replays that entry's BAML into a
+ * live object graph. It returns null when there is no resource table, no matching entry, or the
+ * loaded root is not a ResourceDictionary.
  */
 using System;
 using System.IO;
@@ -42,9 +43,13 @@
                     // such as "themes/styles.baml". Non-string keys become empty and only match an
                     // empty name, while an empty name matches every entry. Only entries whose
                     // value is a Stream go on to be read.
+                    // The matches are then ordered by closeness, so "styles" picks
+                    // "themes/styles.baml" even if "themes/buttonstyles.baml" comes first in the
+                    // table. The sort is stable, so equally close matches keep their table order.
                     foreach (Baml2006Reader bamlReader in reader.Cast<System.Collections.DictionaryEntry>()
                                                          .Select(entry => new {entry, key = entry.Key as string ?? string.Empty})
                                                          .Where(c => c.key.IndexOf(bamlFileName, StringComparison.OrdinalIgnoreCase) != -1)
+                                                         .OrderBy(c => GetMatchRank(c.key, bamlFileName))
                                                          .Select(c => c.entry.Value)
                                                          .OfType<Stream>()
                                                          .Select(bamlStream => new Baml2006Reader(bamlStream)))
@@ -60,8 +65,8 @@
                             // The cast yields null when the root is another type, such as a
                             // Window, and the loop still stops.
                             rd = writer.Result as ResourceDictionary;
-                            // Only the first matching entry is materialized; any later matches are
-                            // ignored.
+                            // Only the closest matching entry is materialized; the other matches
+                            // are ignored.
                             break;
                         }
                     }
@@ -69,5 +74,30 @@
             }
             return rd;
         }
+
+        /// <summary>
+        /// Ranks how closely a resource key matches the requested name; lower is closer.
+        /// </summary>
+        /// <param name="key">The resource key, a path with forward slashes.</param>
+        /// <param name="bamlFileName">Name of the baml file, with or without its extension.</param>
+        /// <returns>0 if the whole key matches, 1 if the key ends in the whole name, otherwise 2.</returns>
+        private static int GetMatchRank(string key, string bamlFileName)
+        {
+            const string extension = ".baml";
+            var fileName = bamlFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? bamlFileName
+                : bamlFileName + extension;
+
+            if (key.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // The slash keeps a longer file name with the same ending from counting as exact.
+            if (key.EndsWith("/" + fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
